Working out which overflow rows go on which copy of the form is tangled up with creating and filling those copies. It also breaks for a table whose first writable row lies beyond its row count. The slice size then falls to zero or below, the row position never moves forward, and the work of building copies never finishes.

Please make the division of rows a step of its own that always finishes. Every copy should take at least one row, so no remaining row is lost. Tables that do have writable rows must keep the same slices, copy numbers and last-page marking as today.

The constructor does two jobs in one loop. It decides where each slice of remaining rows begins and ends, and in the same pass it finds or builds the copy that receives the slice. The position variable rowIndex ties the two together: it is read at the top, passed to copyHeaderAndRows in the middle, and only moved on at the very bottom.

The slice size is the table's row count minus firstRowOnWritablePages plus one. The end of the slice is the smaller of processedRowCount and rowIndex plus that size. Nothing checks that the size is positive, yet the loop only ends when rowIndex reaches processedRowCount. So termination rests on an assumption about the template that the code never states.

An ordinary table shows the arithmetic working. With a row count of 20 and a first writable row of 5, the size is 16. Starting at row 3 with 40 rows in total, the slices are 3 to 19, 19 to 35 and 35 to 40, and only the last one has isLastPageBreak set. The new lines must give exactly these three slices with the same flag.

Now take a row count of 4 and a first writable row of 5, starting at row 3 with 6 rows in total. The size is 0, so nextRowAfterCopy is the smaller of 6 and 3, which is 3. The slice is empty, a copy is still added to formCopies, and rowIndex is set back to 3. The next pass is identical, so the list keeps growing and the constructor never returns by itself.

If the first writable row is 6 instead, the size is -1 and the end of the slice is 2, which lies before its start. The position then walks backwards, to 2, then 1, and so on. Whether copyHeaderAndRows tolerates a reversed range I would have to check, but neither outcome is useful: either it fails somewhere far from the cause, or the loop carries on in the wrong direction.

The smallest repair is to clamp the size inside the existing loop. That would cure the stall, but the question of whether the loop finishes would still be spread over a body that also looks up copies, builds forms and sets flags. I prefer to plan the slices first and place them second. The planning part then depends on three integers only, and its termination can be seen at a glance.

So planSlices takes the first pending row, the total and the rows per copy, and returns a list of RowSlice values. Each holds its first row, its end row and whether it is the last. The end is exclusive, matching how the present loop uses nextRowAfterCopy as both the end of one slice and the start of the next. getRowsPerCopy computes the size and raises anything below 1 to 1.

With that floor, the table with 4 rows, a first writable row of 5 and pending rows 3 up to 6 gives 3 to 4, 4 to 5 and 5 to 6, and the last is marked as last. A first writable row of 6 gives the same three, because -1 is raised to 1 as well. Every pass advances by at least one row, so the number of slices can never exceed the number of rows left.

I considered two other answers for a table with no writable rows. Stopping without any copies would drop data the user entered without a word, which is the worst result for a form. Throwing would turn a layout oddity into a failed document, and nothing around this loop signals errors that way. One row per copy may use more paper than anyone likes, but each row is handed to a copy. How well such a row draws on that template is the shared form's business and still has to be checked with a real one.

The placement half keeps its shape. For each slice the constructor still calls checkForPreExistingAvailableFormCopy first. When that gives nothing, it sets countPages and builds a new copy; otherwise it passes the slice to addTableData on the copy it found. Either way the copy joins formCopies and significantData becomes true. I leave those field assignments in the constructor itself, so that the helpers only build and return things, and the state of the statement is still set in one place.

Copy numbers need care. The index is the size of formCopies plus 2, taken before the new copy is added, and I pass that same expression along. With no copies found beforehand, the new ones get 2, 3 and 4 in the three-slice example. If the first slice lands in an existing copy, the first new one gets 3. The present comment says the first new copy always gets 2, which is not right in that mixed case, so I word it to cover both.

Both branches call copyHeaderAndRows with the same rows, range and form id, and differ only in the final flag: true for a new copy, false for an existing one. copySliceRows makes that the one visible difference, and createFormCopy wraps it with the TableOverflowSharedForm constructor, taking the last-page flag from the slice. An existing copy still does not receive that flag, just as today, since addTableData is only given the form.

There is one subtle shift. The row count is currently read again on every pass, while the plan reads it once before any copy exists. That is only a difference if building a copy changes the table's own row count, which is probably not the case, and a plan that moved under its own feet would be harder to trust anyway. An empty range still behaves as before: if the first pending row is at or past the total, the plan is empty, no copy is made, and significantData is not set here.

Tests should go through process, which already builds the statement and registers it. The ordinary case should pin the boundaries 3, 19, 35 and 40, the indices 2 to 4 and the single last-page flag. One where the rows fit exactly, such as 3 to 35 with a size of 16, should give two slices and no empty third. The new cases are a size of 0 and a size of -1, each with a time limit, checking that every pending row appears exactly once and in order. A final one should let the lookup supply a copy for the first slice, to confirm that only the others are counted and that numbering continues from 3.

@@ -1,7 +1,8 @@
 /*
  * Splits the table rows that did not fit on the form into overflow copies of the form, each
- * holding at most one page's worth of writable rows. The constructor walks the remaining rows in
- * page-sized slices. Each slice goes into a copy found by a lookup on the table's last page, or
+ * holding at most one page's worth of writable rows, or a single row when the table has no writable
+ * rows at all. The constructor first plans how the remaining rows are cut into slices and then
+ * places them in order. Each slice goes into a copy found by a lookup on the table's last page, or
  * else into a new TableOverflowSharedForm. Copies found by that lookup are also tracked in
  * preExistingFormCopies, so getPageCount and writeTo count and output only the copies created
  * here. The statement is inserted after lastTablePage only when some slice was produced.
@@ -43,35 +44,25 @@
         || formModel.getTemplate().shouldBookmarkOverflowCopies() ? originalPrintOptions
           : new PrintOptions(originalPrintOptions).setBookmarks(false);
 
-      FmlForm newFmlForm;
-      int processedRowCount = fmlFormRows.size();
-      int rowIndex = tableModel.getProcessRowCount();
+      // All slices are planned before the first copy is looked up or built, so placing one slice
+      // has no influence on where the next one starts.
       int firstRowOnWritablePages = getModel().getTable().getFirstRowOnWritablePages(this.tableLastRowAllPages);
-      while (rowIndex < processedRowCount) {
-        // With a row count of 20 and a first writable row of 5, each slice holds 16 rows. Rows 3
-        // to 40 then go as 3–19, 19–35 and 35–40, and only the last slice sets isLastPageBreak.
-        int writableRowsPerPage = getModel().getTable().getRowCount() - firstRowOnWritablePages + 1;
-        int nextRowAfterCopy = System.Math.Min(processedRowCount, rowIndex + writableRowsPerPage);
-        bool isLastPageBreak = processedRowCount == nextRowAfterCopy;
-
+      int rowsPerCopy = getRowsPerCopy(getModel().getTable().getRowCount(), firstRowOnWritablePages);
+      foreach (RowSlice slice in planSlices(tableModel.getProcessRowCount(), fmlFormRows.size(), rowsPerCopy)) {
         TableOverflowSharedForm newFormCopy = checkForPreExistingAvailableFormCopy();
         if (null == newFormCopy) {
-          newFmlForm = copyHeaderAndRows(fmlFormRows, rowIndex, nextRowAfterCopy, formModel.getFml().getId(), true);
-          // The form itself was set to copy number 1, so the first new copy gets index 2, the next
-          // 3, and so on.
+          // The form itself was set to copy number 1, so the first slice belongs to copy 2, the
+          // next to copy 3, and so on, whether or not earlier slices went into existing copies.
           int copyIndex = formCopies.size() + 2;
           countPages = true; // only count new copies
-          newFormCopy = new TableOverflowSharedForm(formModel, printOptions, newFmlForm, copyIndex,
-              tableLastRowAllPages, isLastPageBreak);
+          newFormCopy = createFormCopy(formModel, printOptions, slice, copyIndex);
         } else {
-          newFmlForm = copyHeaderAndRows(fmlFormRows, rowIndex, nextRowAfterCopy, formModel.getFml().getId(), false);
           // An existing copy receives the slice through addTableData instead of a new shared form
           // being built.
-          newFormCopy.addTableData(newFmlForm);
+          newFormCopy.addTableData(copySliceRows(formModel, slice, false));
         }
         formCopies = formCopies.add(newFormCopy);
         significantData = true;
-        rowIndex = nextRowAfterCopy;
       }
     }
 
@@ -82,6 +73,33 @@
       if (instance.hasSignificantData()) {
         formModel.insertStatementAfterPage(instance, instance.lastTablePage);
       }
+    }
+
+    /// <summary>
+    /// A row count of 20 and a first writable row of 5 give 16 rows per copy. When the first
+    /// writable row lies beyond the row count the difference is zero or less. Each copy then takes
+    /// one row, so that the remaining rows are still handed out.
+    /// </summary>
+    private static int getRowsPerCopy(int rowCount, int firstRowOnWritablePages) {
+      return System.Math.Max(1, rowCount - firstRowOnWritablePages + 1);
+    }
+
+    /// <summary>
+    /// Cuts the rows from firstPendingRow up to, but not including, totalRowCount into consecutive
+    /// slices. With 16 rows per copy, rows 3 to 40 go as 3–19, 19–35 and 35–40, and only the last
+    /// slice is marked as last. The list is empty when no rows are pending. rowsPerCopy must be at
+    /// least 1, which getRowsPerCopy ensures.
+    /// </summary>
+    private static System.Collections.Generic.List<RowSlice> planSlices(int firstPendingRow, int totalRowCount,
+        int rowsPerCopy) {
+      System.Collections.Generic.List<RowSlice> slices = new System.Collections.Generic.List<RowSlice>();
+      int firstRow = firstPendingRow;
+      while (firstRow < totalRowCount) {
+        int endRow = System.Math.Min(totalRowCount, firstRow + rowsPerCopy);
+        slices.Add(new RowSlice(firstRow, endRow, endRow == totalRowCount));
+        firstRow = endRow;
+      }
+      return slices;
     }
 
     /// <summary>
@@ -96,6 +114,20 @@
         preExistingFormCopies = preExistingFormCopies.add(formCopy);
       }
       return formCopy;
+    }
+
+    /// <summary>
+    /// Builds a new copy of the form that holds the header and the rows of the given slice.
+    /// </summary>
+    private TableOverflowSharedForm createFormCopy(LegacyFormModel formModel, PrintOptions printOptions,
+        RowSlice slice, int copyIndex) {
+      FmlForm sliceForm = copySliceRows(formModel, slice, true);
+      return new TableOverflowSharedForm(formModel, printOptions, sliceForm, copyIndex,
+          tableLastRowAllPages, slice.isLast);
+    }
+
+    private FmlForm copySliceRows(LegacyFormModel formModel, RowSlice slice, bool forNewCopy) {
+      return copyHeaderAndRows(fmlFormRows, slice.firstRow, slice.endRow, formModel.getFml().getId(), forNewCopy);
     }
 
     public override int getPageCount() {
@@ -123,6 +155,21 @@
     }
 
     /// <summary>
+    /// The rows that go into one copy: firstRow is included, endRow is not.
+    /// </summary>
+    private sealed class RowSlice {
+      internal readonly int firstRow;
+      internal readonly int endRow;
+      internal readonly bool isLast;
+
+      internal RowSlice(int firstRow, int endRow, bool isLast) {
+        this.firstRow = firstRow;
+        this.endRow = endRow;
+        this.isLast = isLast;
+      }
+    }
+
+    /// <summary>
     /// Always returns its second argument, so a stream reduction yields the last element.
     /// </summary>
     private sealed class LastValueOperator : java.util.function.BinaryOperator {
